The crossing and crossing-pair lists keep the city's road changes in step only when items go through Add, Remove or Clear. The inherited AddRange, RemoveAt and RemoveAll are just as easy to call on the same lists, yet they change the contents silently: segments are not reported as added or removed, not queued for undraw, and not claimed by or released from their intersection. Make those three calls on both lists do the same bookkeeping as the existing single-item calls, so that bulk, positional and conditional changes are safe. Existing calls must behave as they do now.

CrossingInfoList and CrossingPairList are more than containers. Putting an item in or taking one out also has to tell the city which road segments appeared or vanished, and the lists do this by hiding the List<T> members with `new` versions. The header comment says so, and names exactly three of them: Add, Remove and Clear.

The gap is everything else that List<T> offers. AddRange, RemoveAt and RemoveAll are inherited, public and perfectly callable on a CrossingInfoList, and they resolve to the base versions, which know nothing about RoadChanges. The compiler gives no hint. The header warns only about calls through a plain List<T> reference, so a reader would reasonably assume that a call on the list's own type is safe.

Take an intersection whose crossing list holds one crossing A with a single pair (s1, s2), and call RemoveAll with a predicate that matches A. Today A leaves the list and the call returns 1, but s1 and s2 keep their ParentRouter, RemovedRoadSegs receives nothing, no undraw is requested and the parent is not flagged for redraw. The segments probably stay on screen with no crossing that owns them. With the new version the call still returns 1, both segments get a null ParentRouter, both go into RemovedRoadSegs, both are passed to ReportRequiresUndraw, and Parent.NeedsRedraw becomes true.

Conditional removal is a real need here. Intersection code already collects the crossings whose Src or Dest is an adjacent segment into a separate list before deleting them, and a dependable RemoveAll would express that directly. I leave that caller alone, because its present Remove calls keep working.

For removal, the bookkeeping currently sits inside the Contains branch of Remove, mixed with the lookup. RemoveAt needs the same work without the lookup, so I move it into a private ReportRemoved in each class. Remove then keeps its shape: Contains, bookkeeping for the value passed in, base.Remove, and false when the item is absent. The order of the reports is unchanged, and in the crossing list the parent's redraw flag is still set after the segments are handled.

I consider building RemoveAt on top of Remove, by passing it the item at the index. That is shorter but wrong when an item occurs twice or compares equal to another, because Remove takes the first match and not the one at the requested position. Reporting the item at the index and then calling base.RemoveAt handles exactly the position asked for. It also gives a cheap safety property: reading this[index] throws on a bad index before any segment is detached or reported.

RemoveAll follows from RemoveAt. It finds the first match with FindIndex, removes it, and resumes the search at the same index, since the following item has just moved there. With three crossings A, B and C where A and B match, the search gives 0, then 0 again, then -1, and the result is 2 with only C left. Each item is tested once and the items that stay keep their order.

The boundary worth checking is a match in last place. In a list of one, after the removal the index is 0 and Count is 0, so the search starts at Count itself. FindIndex accepts that start and returns -1; it only rejects a start beyond Count. A null predicate still ends in an ArgumentNullException, because FindIndex checks for it even on an empty list.

An alternative is to report everything from FindAll(match) and then call base.RemoveAll(match). I reject it because the predicate then runs twice per item, and a predicate that looks at ParentRouter could answer differently the second time, once the reports have cleared it. Items would then be reported as removed while still in the list. Going item by item keeps report and removal together, at the cost of shifting the tail on each removal, which should not matter for lists that are probably short.

AddRange needs no helper: it can call the hiding Add for each item. For the crossing list that means every segment is claimed by Parent, reported as added and flagged for redraw. For the pair list it means both segments are flagged for redraw, and also reported when a city is set. The input is copied with ToList before the loop, because passing the list to itself would otherwise modify it during enumeration and throw, whereas the base AddRange copes with that. The copy also keeps ArgumentNullException for a null input.

The pair list's bookkeeping stays tolerant of a missing city, because its ReportRemoved keeps the `city?.` calls. If a pair list without a city holds (s1, s2), RemoveAt(0) takes the pair out and reports to nobody, just as Remove does now. With a city, both segments land in RemovedRoadSegs and are queued for undraw, where today RemoveAt(0) leaves both steps out. ParentRouter is still not touched at that level.

The visible difference for callers is limited to the three names. Any code that already calls AddRange, RemoveAt or RemoveAll on one of these types starts to produce reports, which is the point, but other callers still have to be checked in case one compensates by reporting by hand. The signatures and return types match the inherited ones, so such code still compiles. The crossing list's new versions also need a Parent with a City once there are segments to report, as Add and Remove already do.

I stop short of Insert, InsertRange, RemoveRange and assignment by index. Position seems to carry little meaning in these lists, and covering every mutator doubles the surface for little gain. What does matter is that the header stops being vague about it, so it names the members that keep the books and the ones that still skip them, next to the existing warning about plain List<T> references.

Tests should pin down that RemoveAll on a crossing list returns the number of matches, clears ParentRouter on their segments and leaves the segments of other crossings alone, including adjacent matches and a match in last place. They should check that RemoveAt with an index equal to Count throws and reports nothing, that RemoveAt on a repeated item takes the right position, and that AddRange reports two segments per pair and survives being given the list itself. A pair list without a city should go through all three calls without an exception.

@@ -1,11 +1,12 @@
 /*
  * CrossingInfo maps the lanes of a source road segment to those of a destination segment, using
  * two lane filters and a mapping method, and owns a list of segment pairs that it draws and
- * hit-tests. CrossingInfoList and CrossingPairList replace Add, Remove and Clear with `new`
- * versions that record added or removed segments in the city's RoadChanges and flag redraw or
- * undraw. Because these methods hide rather than override, calls through a plain List<T> reference
- * skip that bookkeeping. CircularArc holds two endpoints and a curvature control point and
- * converts them into a RenderingGeometry of center, radius and angles.
+ * hit-tests. CrossingInfoList and CrossingPairList replace Add, AddRange, Remove, RemoveAt,
+ * RemoveAll and Clear with `new` versions that record added or removed segments in the city's
+ * RoadChanges and flag redraw or undraw. Because these methods hide rather than override, calls
+ * through a plain List<T> reference skip that bookkeeping, and so do Insert, InsertRange,
+ * RemoveRange and assignment by index. CircularArc holds two endpoints and a curvature control
+ * point and converts them into a RenderingGeometry of center, radius and angles.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
 			base.Add(value);
 		}
 
+		new public void AddRange(IEnumerable<CrossingInfo> collection)
+		{
+			// Copied first, so that passing this list itself does not break the enumeration.
+			foreach (CrossingInfo value in collection.ToList())
+			{
+				Add(value);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing and returns false for an item that is not in the list; otherwise it
 		/// detaches each segment from the intersection, reports it as removed and queues an undraw.
@@ -162,19 +172,48 @@
 		{
 			if (Contains(value))
 			{
-				foreach (var w in value.CrossingPairs)
-				{
-					w.Item1.ParentRouter = null;
-					w.Item2.ParentRouter = null;
-					Parent.City.RoadChanges.RemovedRoadSegs.Add(w.Item1);
-					Parent.City.RoadChanges.RemovedRoadSegs.Add(w.Item2);
-					Parent.City.ReportRequiresUndraw(w.Item1);
-					Parent.City.ReportRequiresUndraw(w.Item2);
-				}
-				Parent.NeedsRedraw = true;
+				ReportRemoved(value);
 				return base.Remove(value);
 			}
 			return false;
+		}
+
+		new public void RemoveAt(int index)
+		{
+			// The indexer throws on a bad index before anything is detached or reported.
+			ReportRemoved(this[index]);
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every matching item with the same bookkeeping as Remove and returns their count.
+		/// </summary>
+		new public int RemoveAll(Predicate<CrossingInfo> match)
+		{
+			int removed = 0;
+			int index = FindIndex(match);
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				removed++;
+				// The following item has moved to this index, so the search resumes here.
+				index = FindIndex(index, match);
+			}
+			return removed;
+		}
+
+		private void ReportRemoved(CrossingInfo value)
+		{
+			foreach (var w in value.CrossingPairs)
+			{
+				w.Item1.ParentRouter = null;
+				w.Item2.ParentRouter = null;
+				Parent.City.RoadChanges.RemovedRoadSegs.Add(w.Item1);
+				Parent.City.RoadChanges.RemovedRoadSegs.Add(w.Item2);
+				Parent.City.ReportRequiresUndraw(w.Item1);
+				Parent.City.ReportRequiresUndraw(w.Item2);
+			}
+			Parent.NeedsRedraw = true;
 		}
 
 		new public void Clear()
@@ -213,6 +252,15 @@
 			base.Add(value);
 		}
 
+		new public void AddRange(IEnumerable<SegPair> collection)
+		{
+			// Copied first, so that passing this list itself does not break the enumeration.
+			foreach (SegPair value in collection.ToList())
+			{
+				Add(value);
+			}
+		}
+
 		/// <summary>
 		/// Unlike CrossingInfoList.Remove, this leaves each segment's ParentRouter untouched.
 		/// </summary>
@@ -220,14 +268,43 @@
 		{
 			if (Contains(value))
 			{
-				city?.RoadChanges.RemovedRoadSegs.Add(value.Item1);
-				city?.RoadChanges.RemovedRoadSegs.Add(value.Item2);
-
-				city?.ReportRequiresUndraw(value.Item1);
-				city?.ReportRequiresUndraw(value.Item2);
+				ReportRemoved(value);
 				return base.Remove(value);
 			}
 			return false;
+		}
+
+		new public void RemoveAt(int index)
+		{
+			// The indexer throws on a bad index before anything is reported.
+			ReportRemoved(this[index]);
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every matching pair with the same bookkeeping as Remove and returns their count.
+		/// </summary>
+		new public int RemoveAll(Predicate<SegPair> match)
+		{
+			int removed = 0;
+			int index = FindIndex(match);
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				removed++;
+				// The following pair has moved to this index, so the search resumes here.
+				index = FindIndex(index, match);
+			}
+			return removed;
+		}
+
+		private void ReportRemoved(SegPair value)
+		{
+			city?.RoadChanges.RemovedRoadSegs.Add(value.Item1);
+			city?.RoadChanges.RemovedRoadSegs.Add(value.Item2);
+
+			city?.ReportRequiresUndraw(value.Item1);
+			city?.ReportRequiresUndraw(value.Item2);
 		}
 
 		new public void Clear()
